Reading one level of the breakpoint call stack is more roundabout than it needs to be: placeholder strings are set up only to be overwritten, and a POU name is extracted that nothing uses. Make this parsing direct and easy to follow, with identical resulting stack levels.

For each stack level, FillStack declares four strings as empty and then has GetValue overwrite them through an out parameter. GetValue itself first assigns an empty string and only replaces it when the "key=value" split gives exactly two parts. The empty default is therefore written twice for every value, and a reader has to check that the first one never matters. The POU name is worse: it is fetched, split and stored, while the comment beside it admits it is not passed on, and the constructor call below indeed takes only the session, the POU number and the two instance names.

GetValue yields a single result, so I want it to return that string. Each local can then be declared where it gets its value, and the placeholders disappear. Inlining the split into the loop would repeat the two-part check for every field, so the helper stays. I also stop reading the POU name, but its position still counts: the offsets 2 and 3 for the instance names and the group size of five must not move. A short comment keeps the reason for the gap, and the summary of NB_STACK_FIELDS has to say that two fields go unread, not one.

Take a level "A=7,B=Main,C=Inst1,D=Step1,E=0". Today it gives POU number 7, instance name Inst1 and SFC instance name Step1, with Main extracted and forgotten. Afterwards the same three values reach the constructor and Main is never extracted. If the third field is "C=x=y", the split has three parts, so the instance name is empty both before and after. A first field without a usable number still leaves pouNumber at 0.

GetValue is private, so its signature can change freely, and skipping the name cannot hide a failure, because that index always lies inside a complete group of five. A test should pin down two consecutive levels with different values, to prove the offsets hold, plus a value containing a second "=" and a POU number that does not parse.

@@ -12,7 +12,7 @@
         #region Constants
         /// <summary>
         /// Each stack level takes five comma-separated fields: POU number, POU name, instance name,
-        /// SFC instance name and one more that is not read.
+        /// SFC instance name and one more. The POU name and the last field are not read.
         /// </summary>
         private const int NB_STACK_FIELDS = 5;
         #endregion
@@ -88,30 +88,22 @@
                 for (int index = 0; index < nbStacks; index ++)
                 {
                     int pouNumber = 0;
-                    string requestValue = "";
-                    string pouName = "";
-                    string instanceName = "";
-                    string sfcInstanceName = "";
 
                     string strPouNumber = fields[index * NB_STACK_FIELDS];
                     // Each field is "key=value"; only the part after "=" is kept, and a missing or
                     // malformed value leaves POU number 0.
-                    GetValue(strPouNumber, out requestValue);
+                    string requestValue = GetValue(strPouNumber);
                     if (!string.IsNullOrEmpty(requestValue))
                     {
                         int.TryParse(requestValue, out pouNumber);
                     }
 
-                    string pouNameField = fields[1 + (index * NB_STACK_FIELDS)];
-                    // The POU name read here is not passed on; the info derives its name from the
-                    // POU number instead.
-                    GetValue(pouNameField, out pouName);
-
+                    // The POU name at offset 1 is skipped; the info derives it from the POU number.
                     string instanceNameField = fields[2 + (index * NB_STACK_FIELDS)];
-                    GetValue(instanceNameField, out instanceName);
+                    string instanceName = GetValue(instanceNameField);
 
                     string sfcInstanceNameField = fields[3 + (index * NB_STACK_FIELDS)];
-                    GetValue(sfcInstanceNameField, out sfcInstanceName);
+                    string sfcInstanceName = GetValue(sfcInstanceNameField);
 
                     Isa5BreakpointCallStackInfo isa5BreakpointCallStackInfo = new Isa5BreakpointCallStackInfo(debugSession, pouNumber, instanceName, sfcInstanceName);
                     _isa5BreakpointCallStackInfos.Add(isa5BreakpointCallStackInfo);
@@ -182,9 +174,8 @@
         }
         #endregion
         #region Private Methods
-        private static void GetValue(string valueString, out string requestValue)
-        {
-            requestValue = "";
+        private static string GetValue(string valueString)
+        {
             if (!string.IsNullOrEmpty(valueString))
             {
                 // A value that itself holds "=" splits into more than two parts and is read as
@@ -192,9 +183,10 @@
                 string[] fields = valueString.Split('=');
                 if (fields.Length == 2)
                 {
-                    requestValue = fields[1];
-                }
-            }
+                    return fields[1];
+                }
+            }
+            return "";
         }
         /// <summary>
         /// Gets the name of the instance.
